Pooled objects that self-destruct do not come back in usable condition. The scale-out leaves them shrunk to almost nothing and the particle stop leaves their emission off, and both are still true when the pool hands the object out again. Steps left over from an earlier run can also act on an object that has already been returned or started again.

A reused object should begin at the size and with the particle emission it had before its last self-destruct, and only its current run should affect it. Objects that are simply destroyed should look and time out as they do today.

The self-destruct changes two things on the object while it counts down. DoScaleOut tweens the transform to a scale of 0.01, and DoEmitStop switches off the emission module of the first particle system found in the children. For an object that ends in Destroy neither matters afterwards, because the object is gone. For a pooled one, DoDestruct hands the same game object to _destroyCallback, and nothing on that path puts the scale or the emission back.

Take a pooled object at scale (1, 1, 1) with Delay 0.35, ScaleOutDuration 0.35 and ParticleLifetime 1. The scale step is due at 0 and the emit stop at -0.65, so both are under way almost at once. When the destruct step comes at 0.35, the present lines remove the tween and invoke the callback with the object at or close to 0.01 and its emission off. On the next enable it starts a new run as a speck, tweening from about 0.01 to 0.01, with no particles. With the new lines the callback receives it at (1, 1, 1) with emission on.

The pool may already reset the scale on its side; ResourceLoader does fetch this component, and what it does with it still has to be checked. Even so, this class is the one that shrinks the object and silences the emitter, so it is the right place to undo both. A second reset to the same size would do no harm.

The starting size has to be recorded when a run starts, not when pooling is set up. Whoever takes an object from the pool may give it a different scale before enabling it, and a value stored once at setup would throw that away on the next return. Recording at the start of each run means the object goes back at the size it had for that run, and the next user is free to choose another.

For the particles I remember the system that was actually stopped, and only if its emission was on. Searching the children again at restore time is weaker: GetComponentInChildren passes over inactive children, and an effect played in between might have added another system. Checking that emission was on also protects an emitter that is deliberately authored as off, which would otherwise come back switched on after its first trip through the pool.

Restoring has to happen after the tween is removed and before the callback. If the tween were still alive it could write the small scale again on its next update. If the restore came after the callback, and the pool handed the object out again from inside it, I would overwrite whatever the new user had just set. The callback most likely deactivates the object, so the full-size state should not get a chance to be drawn.

Restoring alone is not enough, because the steps are independent delayed calls and nothing ties them to the run that scheduled them. With Delay 0 the destruct is scheduled first with delay 0, then the scale-out with -0.35 and the emit stop with -1. These probably all resume in the same frame in the order they were started. The object would then be returned first and shrunk and silenced afterwards, which would undo the restore on an object already sitting in the pool.

The same gap shows when the component is enabled again while a run is pending. With Delay 0.35 and a second enable at 0.2, the present lines leave two destruct steps waiting, at 0.35 and 0.55. The first ends the new run early and the second hands the object to the callback again. I give each run a number, and a step only acts if its number is still the current one. Starting a run advances the number and so does finishing one, so in this example only the step at 0.55 fires, and the callback is invoked once.

I considered scheduling the destruct last so that equal delays resolve in a friendlier order. That would help the Delay 0 case only, and would depend on how StaticCoroutine orders its work, while leaving the double run untouched. Stopping the coroutines themselves would need a handle from StaticCoroutine.Do, and the present calls ignore any result, so I would be guessing at its interface. Comparing a number needs nothing from it. The number is taken once per run and passed to every step, so even a step that ran immediately could not make the later ones look current.

A restart in the middle of a run also has to clean up before it records the size, or it would store a half-shrunk scale as the starting one. So the start of a run removes any live tween, restores what the previous run changed, and then reads the scale. One limit remains: if someone sets a new scale on an object whose scale-out is in progress and then enables it again, the earlier size wins. The tween would be fighting that value anyway, so I accept it.

Objects without a callback still reach Destroy after the same Delay, and nothing is restored on that path, so they stay shrunk until they vanish. The only difference for them is that a scale or emit step arriving after the destruct no longer does anything, which spares a tween on an object about to be removed. The callers that assign Delay, ScaleOut and SelfDestructEffect keep working, since those fields keep their names and meaning.

A test should run a pooled object through two full cycles and check inside the callback that the scale and emission match what they were at the start, using a non-uniform scale such as (2, 1, 3) and a different one in the second cycle. It should also cover an emitter authored as off, a Delay of 0 where the object must still be full size a few frames after its return, and a second enable during a pending run, where the callback must come once, timed from the later enable.

@@ -46,6 +46,8 @@
 			return;
 		}
 
+		// Remembered so a pooled object can be given its size back before it is reused.
+		_scaledOut = true;
 		_tween = Go.to(this.transform, ScaleOutDuration, new GoTweenConfig()
 			.scale(0.01f));
 	}
@@ -61,6 +63,11 @@
 		var particleSystem = GetComponentInChildren<ParticleSystem>();
 		if(particleSystem != null) {
 			var emissionModule = particleSystem.emission;
+			// Only emission that was on is remembered, so reuse never starts an emitter that was
+			// authored as off.
+			if(emissionModule.enabled) {
+				_stoppedParticles = particleSystem;
+			}
 			emissionModule.enabled = false;
 		}
 	}
@@ -92,9 +99,14 @@
 			Instantiate(_reward, transform.position, Quaternion.LookRotation(toPlayer, Vector3.up));
 		}
 
+		// This run is over: a step that is still waiting must not touch the object any more.
+		_sequence++;
+
 		Go.removeTween(_tween);
 		_tween = null;
 		if (_destroyCallback != null) {
+			// Done before the callback, since the pool may hand the object out again from inside it.
+			RestoreForReuse();
 			_destroyCallback.Invoke(gameObject);
 			// Pooled objects go back through the callback instead of being destroyed, and the
 			// enabled state recorded at setup is restored.
@@ -102,6 +114,34 @@
 		} else {
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Undo what the last run did to the object, so its next use starts at full size and with its particles.
+	/// Any scale tween must be removed first, or it would shrink the object again.
+	/// </summary>
+	private void RestoreForReuse() {
+		if(_scaledOut) {
+			transform.localScale = _startScale;
+			_scaledOut = false;
+		}
+
+		if(_stoppedParticles != null) {
+			var emissionModule = _stoppedParticles.emission;
+			emissionModule.enabled = true;
+		}
+		_stoppedParticles = null;
+	}
+
+	/// <summary>
+	/// Run a step after a delay, unless the run it belongs to has ended or been replaced by then.
+	/// </summary>
+	private void Schedule(Action step, float delay, int sequence) {
+		StaticCoroutine.Do(() => {
+			if(sequence == _sequence) {
+				step();
+			}
+		}, delay);
 	}
 
 	void OnDisable() {
@@ -129,23 +169,42 @@
 	}
 
 	private void StartDestructSequences() {
+		// A pooled object can be enabled again while an earlier run is pending. That run is
+		// dropped here, and what it did is undone before the start size is recorded.
+		int sequence = ++_sequence;
+		if(_tween != null) {
+			Go.removeTween(_tween);
+			_tween = null;
+		}
+		RestoreForReuse();
+		_startScale = transform.localScale;
+
 		// All steps are timed from now; scale and emit stop are placed before the destruct by
 		// their durations. For example, with Delay 0.35 and ParticleLifetime 1, the emit stop
 		// delay is -0.65.
-		StaticCoroutine.Do(DoDestruct, Delay);
+		Schedule(DoDestruct, Delay, sequence);
 		// Disabling keeps Update-free sequencing; for pooled objects the next enable runs the
 		// sequence again.
 		this.enabled = false;
 
 		// Do the sequences that are flagged to exist
 		if (ScaleOut) {
-			StaticCoroutine.Do(DoScaleOut, Delay - ScaleOutDuration);
+			Schedule(DoScaleOut, Delay - ScaleOutDuration, sequence);
 		}
 		if (StopSpawningParticles) {
-			StaticCoroutine.Do(DoEmitStop, Delay - ParticleLifetime);
+			Schedule(DoEmitStop, Delay - ParticleLifetime, sequence);
 		}
 	}
 
 	private Action<GameObject> _destroyCallback;
 	private bool _resetPooledEnabled;
+
+	// Number of the current run. It moves on when a run starts and when it ends, which makes
+	// the steps of any earlier run stale.
+	private int _sequence;
+	// Size at the start of the current run, and whether the scale out has changed it since
+	private Vector3 _startScale;
+	private bool _scaledOut;
+	// The particle system whose emission we turned off, if any
+	private ParticleSystem _stoppedParticles;
 }
